Listing the changes in a parcel fails for several parcel types. Asking for the icon of a service, system, article, custom field, custom metadata, `Roles` or `Users` entry throws `KeyNotFoundException`, so the whole comparison is lost over a decorative detail. Each of these types should get a fitting icon, and any type without its own icon should get a neutral one instead of an exception. Existing icons must stay the same.

`GetIcon` builds a dictionary from `ParcelType` to CSS class names and ends with `return icons[parcelType]`. The dictionary indexer throws `KeyNotFoundException` for an absent key, and the summary comment describes exactly that. The table has no entry for `Service`, `System`, `Article`, `CustomMetaData`, `CustomField`, `Roles` or `Users`. The code that builds the change entries for repository and admin parcels does ask for those icons, and it does so while it fills in an `AffectedParcel`. The exception is therefore raised before the entry exists, and the user probably gets an error instead of a list of changes.

There are two causes, and I want to address both. The table has fallen behind the types in use, and the lookup treats a missing icon as fatal. Adding the missing entries alone would leave the same trap for the next `ParcelType` that somebody introduces. A fallback alone would stop the exception, but seven types in active use would then look identical in the list, which defeats the purpose of having icons. So I add the entries and also switch the lookup to `TryGetValue` with `far fa-box` as the neutral icon.

`Roles` and `Users` need some care. They are the plural counterparts of `Role` and `User`, so they should show the same icons, and copying the value from the singular entry keeps each pair in step. I assign them through the indexer after the initializer instead of listing them inside it. The initializer calls `Add`, which throws on a duplicate key, so if a plural member happened to share its numeric value with the singular one, every call to `GetIcon` would fail. An indexer assignment is harmless in that case. The other five are separate concepts and can go straight into the table.

For `ParcelType.Service`, the present lookup throws `KeyNotFoundException`, while the new one returns `far fa-cogs`. For `ParcelType.Roles`, the present lookup also throws, and the new one returns `far fa-users-class`, the value stored for `Role`. `ParcelType.LogAgent` returns `far fa-archive` both before and after. A value with no entry at all, such as an undefined number cast to `ParcelType`, now returns `far fa-box`. The return type and the signature do not change, so callers need no adjustment, but the summary comment has to stop promising an exception.

A test should compare a parcel containing a new service and check that the result holds an add entry with `far fa-cogs`. Another should do the same for one of the plural types and check that its icon equals that of the singular type. I would also pin one existing icon, such as the one for `LogAgent`, to show that the established mapping is untouched. `GetIcon` is private, so these checks have to go through the action that returns the affected parcels. The front end should also be checked to confirm that its icon set includes the newly used class names.

@@ -82,8 +82,10 @@
     }
 
     /// <summary>
-    /// Looks up the icon CSS classes for a parcel type in a table rebuilt on every call. A
-    /// ParcelType missing from the table makes the indexer throw KeyNotFoundException.
+    /// Looks up the icon CSS classes for a parcel type in a table rebuilt on every call. The
+    /// plural types Roles and Users share the icons of Role and User. A ParcelType missing from
+    /// the table gets a neutral box icon, so a type without its own icon never stops the listing
+    /// of changes.
     /// </summary>
     private string GetIcon(ParcelType parcelType)
     {
@@ -103,10 +105,23 @@
             {ParcelType.Role, "far fa-users-class"},
             {ParcelType.Community, "fab fa-windows"},
             {ParcelType.Setting, "far fa-flag"},
-            {ParcelType.LogAgent, "far fa-archive"}
+            {ParcelType.LogAgent, "far fa-archive"},
+            {ParcelType.Service, "far fa-cogs"},
+            {ParcelType.System, "far fa-server"},
+            {ParcelType.Article, "far fa-file-alt"},
+            {ParcelType.CustomMetaData, "far fa-database"},
+            {ParcelType.CustomField, "far fa-list-alt"}
         };
 
-        return icons[parcelType];
+        // Assigned through the indexer, which accepts a key that is already present, so the
+        // plural types always follow the icons of their singular counterparts.
+        icons[ParcelType.Roles] = icons[ParcelType.Role];
+        icons[ParcelType.Users] = icons[ParcelType.User];
+
+        // The icon is only decoration, so an unmapped type falls back to a neutral one.
+        return icons.TryGetValue(parcelType, out var icon)
+            ? icon
+            : "far fa-box";
     }
 
     internal static string RoutePrefix = "Port";
